The option tests promise that each option button's setting is kept for the next start, but only the sound mute is checked across a relaunch. The two auto-skill options are toggled and their PlayerPrefs keys inspected, yet nothing shows that a fresh start reads them back, or that each setting comes back from its own key. The change key is spelled unusually, so a start that reads the wrong key would go unnoticed. I want a test that relaunches and re-enters as the same user after each auto-skill change and checks both settings come back independently.

Today the sound test is the only place that proves a setting survives a restart. It mutes, calls `Fresh.Relaunch()`, builds a new `Play` from `first.Server` and `first.UserId`, calls `Enter()`, and then asserts `Option_Sound` is 1 on the freshly fetched `gInfoValue`. The auto-skill part of the second test only checks the in-memory `info` fields, the labels and the PlayerPrefs values right after the clicks. That shows the game writes `option_autoskill` and `optuon_autoskill_change`. It does not show that a new start reads those keys back into `Option_AutoSkill` and `Option_AutoSkillChange`.

That gap matters here because of the odd key name. The comment in the existing test says the keys are checked as the game writes them, so the misspelling is deliberate and must stay. If the loading side ever read a correctly spelled key, it would get the default. The existing assertions would still all pass, because they never restart.

The existing test turns both settings off together. That is a poor shape for a persistence check. If start-up fed both fields from a single key, or swapped them, turning both off would still read back as 0 and 0. So the new test moves the two settings apart on purpose. First only the change setting goes off, so the expected read-back is AutoSkill 1 and change 0. Then auto skill goes off and the change setting goes back on, so the expected read-back is 0 and 1. A loader that mixed the keys would fail one of the two rounds.

Here is a worked example. A new player starts at 1 and 1, as the second test asserts. After one click on `OptionAutoSkillChange`, PlayerPrefs holds 0 under `optuon_autoskill_change`. After a relaunch and re-entry, a correct start gives `{ 1, 0 }`. A start that read a misspelling-free key would give `{ 1, 1 }`. In the second round there is one click on each button, so auto skill goes from 1 to 0 and change goes from 0 to 1, and the expected result after restart is `{ 0, 1 }`.

The relaunch-and-enter pair is now needed three times, so I pull it into a small static helper beside `Etc`. It does exactly what the sound test does inline: `Fresh.Relaunch()` and then `new Play(first.Server, first.UserId).Enter()`. The sound test then calls the helper instead, and its behaviour is unchanged. I keep the helper `void`, as the inline code ignores whatever `Enter` gives back. I also leave the re-entered `Play` undisposed, as the sound test does today. The outer `using` on `first` stays the thing that cleans up.

After each relaunch the statics are reset, so I must fetch `GameDatabase.GetInstance().gInfoValue` again. The `info` captured before the restart would be stale. The sound test already follows this pattern by calling `GetInstance()` after re-entry, and clicking options straight after `Enter()` without `OptionTapOpen` also follows it. So I do the same rather than reopen the popup. Reopening might bring start-of-session popups into play that I cannot predict.

I also assert the PlayerPrefs values after the second round, next to the read-back values. That way a failure says whether the write or the read went wrong. I do not check the labels after a restart. Of the auto-skill labels, only the "off" lines, 283 and 285, appear in the file. Guessing which table lines the "on" labels use would pin something the file gives no ground for. Whether the label is refreshed at start or only on click is also not settled here.

The new test leaves auto skill off and the change setting on at the end. Each test begins with `Play.NewPlayer()`, so this should not leak into the others. Still, the file's header describes push and optimization as ending where they began. So the header has to say what the new test covers, and it must not suggest that the auto-skill settings are restored.

No existing check is loosened. The second test keeps all of its assertions, and the sound test keeps its assertions and order. Only the two lines that relaunch and re-enter collapse into one helper call with the same effect. The keys and stored values are read only, never changed, so nothing that saved data depends on is touched.

@@ -1,8 +1,10 @@
 /*
  * Drives each option button through a new player's option popup and checks the setting, its label
  * or sprite, and the PlayerPrefs key it writes. The sound test relaunches with the same
- * PlayerPrefs and enters again as the same user, showing the mute is read back at start. Push and
- * optimization are clicked twice, so each test ends with those settings where they began.
+ * PlayerPrefs and enters again as the same user, showing the mute is read back at start; the
+ * auto-skill test does the same twice, with its two settings set apart, so each is shown to come
+ * back from its own key. Push and optimization are clicked twice, so each test ends with those
+ * settings where they began.
  */
 using Prime31;
 using UnityEngine;
@@ -16,6 +18,16 @@
 	/// The option labels are compared with lines of the etc_string text table.
 	/// </summary>
 	static string Etc(int line) { return DataTests.Table("etc_string")[line]; }
+
+	/// <summary>
+	/// Relaunches, which resets the statics but keeps PlayerPrefs, and enters again as the user
+	/// of the given play.
+	/// </summary>
+	static void Reenter(Play first)
+	{
+		Fresh.Relaunch();
+		new Play(first.Server, first.UserId).Enter();
+	}
 
 	[Fact]
 	public void SoundButtonMutesAndIsKeptForTheNextStart()
@@ -37,14 +49,40 @@
 
 			// Relaunch resets the statics but keeps PlayerPrefs, so the muted value comes back as
 			// Option_Sound 1.
-			Fresh.Relaunch();
-			new Play(first.Server, first.UserId).Enter();
+			Reenter(first);
 			Assert.Equal(1, GameDatabase.GetInstance().gInfoValue.Option_Sound);
 			Assert.All(SoundMgr.GetInstance.music, m => Assert.Equal(0f, m.volume));
 			Play.Click(ButtonTag.OptionSound);
 			// A second click goes from muted back to all sound.
 			Assert.Equal((int)SoundOption.All, PlayerPrefs.GetInt("option_sound"));
 			Assert.Equal(Etc(271), GameManager.gm.text_optionSound.text);
+		}
+	}
+
+	[Fact]
+	public void AutoSkillSettingsAreKeptForTheNextStart()
+	{
+		using (Play first = Play.NewPlayer())
+		{
+			Play.ClosePopups();
+			Play.Click(ButtonTag.OptionTapOpen);
+			// Only the change setting goes off, so a start that read both settings from one key,
+			// or swapped them, would not give 1 and 0 back.
+			Play.Click(ButtonTag.OptionAutoSkillChange);
+			Assert.Equal(0, PlayerPrefs.GetInt("optuon_autoskill_change"));
+
+			Reenter(first);
+			GameInfoValue info = GameDatabase.GetInstance().gInfoValue;
+			Assert.Equal(new[] { 1, 0 }, new[] { info.Option_AutoSkill, info.Option_AutoSkillChange });
+
+			// The other way round: auto skill off, its change back on.
+			Play.Click(ButtonTag.OptionAutoSkill);
+			Play.Click(ButtonTag.OptionAutoSkillChange);
+			Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("option_autoskill"), PlayerPrefs.GetInt("optuon_autoskill_change") });
+
+			Reenter(first);
+			info = GameDatabase.GetInstance().gInfoValue;
+			Assert.Equal(new[] { 0, 1 }, new[] { info.Option_AutoSkill, info.Option_AutoSkillChange });
 		}
 	}
 
